The search tool and the automatic context injection disagree about where a turn works. When a conversation has no active workspace but its turn names a workspace root, the tool searches that root, while the injector contributes nothing. The injector also takes the engine on/off setting from whatever turn is ambient, even one that belongs to another conversation. Injection should use the turn's own root when no checkout is active, and should only trust a turn from the conversation being served. The configured repository root must still never be injected, and the tool's choice of root must stay the same.

Two pieces of this code answer the same question, which checkout the turn works in, and they answer it differently. The search tool's root delegate asks for the conversation's active workspace, then the turn's `WorkspaceRoot`, then `RepositoryRoot` from the options. The injector only asks `ActiveCodingWorkspaces` for the request's conversation and returns null when nothing is there. It never looks at the turn's root, even though it already reads the same ambient turn for another purpose.

The effect is a turn that is half served. Take conversation `c1` with no active workspace, an ambient turn for `c1` whose `WorkspaceRoot` is `/work/app`, and the message "where is the retry limit set". If the model calls the search tool, it works in `/work/app`. The injector stops at its first check, because `Get` yields nothing, so the model starts without the pack and nothing says why.

The second weakness sits in the same condition. The injector uses `AsyncLocalCurrentTurnContextAccessor.Ambient?.ContextEngineEnabled` without checking that the ambient turn belongs to `request.ConversationId`. An async-local value flows into any work started under it, so a request for one conversation can probably be built while another conversation's turn is still ambient. Suppose `c1` has an active checkout at `/work/one`, the ambient turn is for `c2`, and that turn has the setting at false. The present condition then returns null for `c1` on the word of `c2`.

These two belong together. Once the injector starts reading `WorkspaceRoot` from the ambient turn, a mismatch is no longer just a wrong switch: it would put code from `c2`'s checkout into `c1`'s prompt. So I settle which turn counts first, and let both the root and the setting come from that. If the ambient turn's conversation id differs from the request's, I treat the request as having no turn at all. The root then comes only from the request's active workspace, and the setting falls back to the availability service.

For the comparison I use `object.Equals` on the two ids. Both ids are already handed to the same `Get` method, so they are most likely the same type, and this form works whether that type is a string or a value type. For strings it is an exact, case-sensitive comparison. That errs on the side of ignoring a turn, which is the safer mistake when the alternative is borrowing someone else's checkout.

For the order of roots I want one rule that both callers use, so I put it in a small helper, `PickRoot`. It takes the active checkout's root and the turn's root, prefers the first, accepts the second only if it is not blank, and otherwise gives null. It works on plain strings because the callers find the active workspace differently: the tool goes by the ambient turn's conversation, the injector by the request's. Copying the two checks into the injector would be shorter, but that is the kind of duplication that let them drift apart.

The last step, the configured `RepositoryRoot`, stays out of the helper on purpose. For the tool it is a reasonable default, since the model has explicitly asked to search. The injector runs without being asked, and falling back to the configured repository there would place its code in conversations that have no checkout at all. So the tool appends `RepositoryRoot` after `PickRoot`, and the injector reads null as "nothing to inject", just as a missing workspace does now.

The tool's results do not move. With no ambient turn both arguments are null and the configured root is returned. With an active workspace its `FullRoot` wins, and with only a turn root that is non-blank, the turn root wins. A `WorkspaceRoot` of three spaces still falls through to the options. The delegate also still reads the ambient turn each time it runs, which matters because the descriptor is created once at startup.

In the injector I keep the cheap checks ahead of the availability call. A missing root, a blank message or a disabled `ContextEngine` setting returns null before `IsEnabledAsync` is awaited. After that, the matching turn's `ContextEngineEnabled` decides when it is set, and the service is awaited only when it is null or no turn matches. Splitting the long condition into two steps makes that order readable, and the pack is then built from `root` instead of `workspace.FullRoot`.

Run the two examples through the new lines. For `c1` with `WorkspaceRoot` `/work/app`, the ids match, `PickRoot(null, "/work/app")` gives `/work/app`, and with the engine enabled `BuildAsync` receives that path and the message. For `c1` under `c2`'s turn, the turn is dropped, the root is `/work/one`, and the host's availability decides instead of the false from `c2`. If `c1` had no active workspace there, the root would be null and nothing would be injected, whatever root `c2` names.

One thing still has to be checked: a turn's `WorkspaceRoot` may be relative, whereas `FullRoot` by its name probably is not. The tool already hands that value on as it stands, so I pass it unchanged and keep the two consistent rather than normalising it on one side only. Callers will notice that turns which had a root but no active workspace now carry a pack when the engine finds items. That is the wanted result, and the setting on the turn can still turn it off. The comments that speak only of an active checkout need to say this as well.

Tests should pin the injector with a fake pack engine that records the root it receives. The cases are: active workspace and turn root both present, where the active one wins; only a turn root; a blank turn root; a turn from another conversation with a root and no active workspace, where the engine is never called; and a foreign turn with the setting at false while the host says enabled, where the pack is built. One more case should have neither workspace nor turn root but a configured `RepositoryRoot`, and expect null from the injector and the configured root from the tool.

@@ -4,8 +4,10 @@
  * override if one parses as a boolean, and otherwise the app preference, which defaults to
  * enabled. At host start, the search tool is registered with a delegate that picks the working
  * root from the ambient turn. The injector builds a context pack from the user's message inside
- * the conversation's active checkout. Post-configuration then adds the injector's name to both
- * injector name lists in CodingOptions.
+ * the conversation's active checkout, or inside the turn's own workspace root when no checkout
+ * is active. Both follow the same order of roots, but only the tool falls back to the configured
+ * repository root. Post-configuration then adds the injector's name to both injector name lists
+ * in CodingOptions.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
@@ -72,10 +74,10 @@
         {
             var turn = AsyncLocalCurrentTurnContextAccessor.Ambient;
             // The conversation's active workspace comes first, then the turn's own WorkspaceRoot,
-            // and last the configured repository root.
-            if (turn is not null && activeWorkspaces.Get(turn.ConversationId) is { } active) return active.FullRoot;
-            if (!string.IsNullOrWhiteSpace(turn?.WorkspaceRoot)) return turn.WorkspaceRoot;
-            return options.Value.RepositoryRoot;
+            // and last the configured repository root. The injector shares the first two steps.
+            var activeRoot = turn is null ? null : activeWorkspaces.Get(turn.ConversationId)?.FullRoot;
+            return MileVanContextEngineExtensions.PickRoot(activeRoot, turn?.WorkspaceRoot)
+                ?? options.Value.RepositoryRoot;
         }, () => options.Value, availability, turnOverrides, "coding");
         // Registration happens only in StartAsync. StopAsync leaves the descriptor in the catalog.
         this.catalog.Register(descriptor);
@@ -100,19 +102,33 @@
         services.TryAddSingleton<ICodingContextPackEngine, CodingContextPackEngine>();
         services.AddHostedService<MileVanContextToolRegistration>();
         // The "codingContextEngine" injector: the engine's coding-turn pack for the turn's words in its checkout, when the
-        // engine serves the turn (configuration switch, then the turn's own setting, else the host's availability).
+        // engine serves the turn (configuration switch, then the turn's own setting, else the host's availability). The
+        // checkout is the conversation's active workspace, else the turn's own WorkspaceRoot.
         services.AddKeyedSingleton<IContextInjector>("codingContextEngine", (sp, _) => new ContextInjector(async (request, ct) =>
         {
             var settings = sp.GetRequiredService<IOptions<CodingOptions>>().Value.ContextEngine;
-            // The checks short-circuit in order. No active workspace, a blank message, or a
-            // disabled ContextEngine setting each return null before availability is consulted.
-            // The ambient turn's ContextEngineEnabled, when set, overrides the availability
-            // service, which is only awaited when the turn leaves it null.
-            if (sp.GetRequiredService<ActiveCodingWorkspaces>().Get(request.ConversationId) is not { } workspace || string.IsNullOrWhiteSpace(request.UserMessage)
-                || !settings.Enabled || !(AsyncLocalCurrentTurnContextAccessor.Ambient?.ContextEngineEnabled
-                    ?? await sp.GetRequiredService<ICodingContextEngineAvailability>().IsEnabledAsync(ct).ConfigureAwait(false)))
+            // The ambient turn can belong to another conversation than the request. Its root and
+            // its setting say nothing about this one then, so such a turn is ignored altogether.
+            var turn = AsyncLocalCurrentTurnContextAccessor.Ambient;
+            if (turn is not null && !object.Equals(turn.ConversationId, request.ConversationId)) turn = null;
+
+            // The configured repository root is deliberately no fallback here: nobody asked for
+            // this pack, and a conversation without a checkout must not receive that code.
+            var activeRoot = sp.GetRequiredService<ActiveCodingWorkspaces>().Get(request.ConversationId)?.FullRoot;
+            var root = PickRoot(activeRoot, turn?.WorkspaceRoot);
+
+            // No root, a blank message, or a disabled ContextEngine setting each return null
+            // before availability is consulted.
+            if (root is null || string.IsNullOrWhiteSpace(request.UserMessage) || !settings.Enabled)
                 return null;
-            var pack = await sp.GetRequiredService<ICodingContextPackEngine>().BuildAsync(workspace.FullRoot, request.UserMessage, settings, ct).ConfigureAwait(false);
+
+            // The turn's ContextEngineEnabled, when set, overrides the availability service,
+            // which is only awaited when the turn leaves it null or no turn applies.
+            var enabled = turn?.ContextEngineEnabled
+                ?? await sp.GetRequiredService<ICodingContextEngineAvailability>().IsEnabledAsync(ct).ConfigureAwait(false);
+            if (!enabled) return null;
+
+            var pack = await sp.GetRequiredService<ICodingContextPackEngine>().BuildAsync(root, request.UserMessage, settings, ct).ConfigureAwait(false);
             // An empty pack injects nothing. Otherwise the pack is rendered under the
             // "coding-context" label.
             return pack.Items.Count == 0 ? null : KnowledgeContextPackFormatter.Render(pack, "coding-context", 1);
@@ -127,6 +143,15 @@
         return services;
     }
 
+    /// <summary>The root a turn works in: the active checkout's root, else the turn's own root,
+    /// else null.</summary>
+    internal static string? PickRoot(string? activeRoot, string? turnRoot)
+    {
+        if (activeRoot is not null) return activeRoot;
+        // A blank turn root counts as not set, so each caller decides what having no root means.
+        return string.IsNullOrWhiteSpace(turnRoot) ? null : turnRoot;
+    }
+
     static void AddName(List<string> names, string name)
     {
         // The check ignores case, so "CodingContextEngine" already in the list prevents a
